One failed request, or one reply that can't be read, is enough for the server check to set the Error state and announce it on the HUD, even with most of the four-second window left. A brief connection drop therefore looks like a server fault. The check should ask again a small number of times within that window and announce Error only once it gives up. A readable state stays final on arrival. Disabling the component should abandon a running check, and an exception thrown by a message listener should no longer count as a bad reply.

The check treats its first answer as its only answer. When the request comes back with an error, the coroutine sets ServerState to Error and broadcasts the HUD message straight away. A reply with fewer than two '|' fields does the same, and so does a reply that throws while the state digit is being picked out. Nothing asks a second time until the component is enabled again, because _post allows a single start per enable.

That is harsh given the time available. _chaoshiTime is 4, and Update broadcasts the message at that point whatever has happened. A connection that drops at 0.3 seconds and would be back a second later still ends in Error, with more than three seconds of the window unused. I want that spare time to go on asking again, with the outcome staying Error when asking again does not help.

The three failure exits already do the same two things, so they can share one method. AttemptFailed counts the failure, sets ServerState to Error, and then either starts another attempt or broadcasts. Setting Error on every failure, and not only on the last, matters: if the window closes between attempts, the message Update sends goes out with Error in place and not with a leftover Normal. A later readable reply simply overwrites it.

I considered wrapping the request in a loop inside the coroutine. The failure exits sit at different depths, one of them in a catch block, so a loop would need the whole body reshaped around flags and continue statements. Starting the same coroutine again with a delay parameter leaves the request and parsing where they are. The first start passes 0 and skips the wait; a further attempt passes _retryDelay.

The limits are three attempts and one second between them. Three is enough to get past a short drop without pressing a server that is really down. The other bound is the window itself: another attempt is started only if _timing plus _retryDelay is below _chaoshiTime. Both the wait and _timing follow scaled game time, so they agree with each other if the time scale changes.

Take a request that fails at 0.3 seconds, with the connection back by 1 second. Today ServerState becomes Error and the message goes out at 0.3. With the new code the failure count becomes 1, 1.3 is below 4, and a second request starts at roughly 1.3 seconds. If its reply is "a|state:0", ServerState becomes the value 0, probably Normal, and no early message is sent. The broadcast at four seconds then finds that state.

Now take a request that fails at 3.5 seconds. 3.5 plus 1 is 4.5, which is not below 4, so the check gives up at once and announces Error, just as it does today. A first request that only fails well after four seconds takes the same path. A reply such as "a|state:2" is not a failure at all: it sets state 2 and broadcasts immediately, and I don't ask again, because the server has given its answer.

The awkward case is a further attempt still in flight when the window closes. Update would broadcast with Error, and a moment later the reply could quietly turn the state back to 0 after listeners have acted on Error. So when the window closes and at least one attempt has failed, I stop whatever is still running before broadcasting. If a retry has already succeeded by then, stopping does nothing and its state stands. A first request that is merely slow has no failure behind it, so it keeps running past four seconds and may still deliver its state, as it can now.

Asking again also makes the check live longer, which makes disabling matter more. Switching off only the component does not stop its coroutines in Unity, and OnDisable is empty, so a check could carry on while Update, and with it _timing, stands still. Re-enabling would then run two checks over one failure count. I keep the Coroutine handle and stop it in OnDisable, and OnEnable clears the count. The visible consequence is that a check abandoned this way no longer changes the state or broadcasts afterwards.

The catch block needs some care. Today the try also covers the broadcast for a nonzero state, so an exception thrown by a listener lands in the same catch and turns a perfectly good reply into Error with a second broadcast. If I left that alone, a faulty listener would cause another request to the server. I narrow the try to the parsing line, record whether the reply was readable, and assign and announce the state after it. A listener's exception then surfaces as its own, with the server's state already stored.

Parsing itself does not move. The second field, the text after its first ':' and only the first character of that are still what counts, and a non-digit still leaves 0 and counts as readable. The fields posted also stay as they are, since each attempt builds the same form again. HudLoading assigns ServerTest.ServerState directly, so it has to remain a public static field that others can set, and it does. An assignment made from there while a check is running can still be overwritten by a reply, which is already possible today.

I leave the broadcast at the end of the window alone. After an early announcement it repeats the message, and that is how it behaves now. On a reply with state 0 it is the only message sent, so listeners probably wait for it before they move on. Suppressing the repeat would be a separate decision that needs a look at those listeners. Two comments do need to follow the change: the header's account of when the message is sent, and the note in Update that _post allows one request per enable, which becomes one check.

A test should pin down the sequence rather than exact frames. One failure followed by state 0 must end with the value 0 and only the four-second message. Three quick failures must send exactly three requests, with no message before the third fails. A failure at 3.5 seconds must be announced without a second request. A retry pending at four seconds must not alter the state afterwards, and neither must any attempt pending when the component is disabled. Finally, a nonzero state must be announced on arrival with no further request, even when a listener throws.

@@ -1,10 +1,11 @@
 /*
  * Checks server status each time the component is enabled. Update starts a coroutine that posts
  * identifying fields and a hash to a web endpoint, then parses the reply into the static
- * ServerState. The same HUD message is broadcast when the request fails, when the reply can't be
- * parsed, or when the state is not 0. Separately, Update broadcasts it once _chaoshiTime seconds
- * after enabling, whether or not a reply came. OnEnable resets the flags, so re-enabling repeats
- * the whole check.
+ * ServerState. A failed request or a reply that can't be parsed sets Error and is tried again, up
+ * to _maxAttempts requests and only while the _chaoshiTime window is open. The same HUD message is
+ * broadcast when the check gives up or when the state is not 0. Separately, Update broadcasts it
+ * once _chaoshiTime seconds after enabling, whether or not a reply came. OnDisable abandons a
+ * running check and OnEnable resets the flags, so re-enabling repeats the whole check.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,17 @@
     private bool _chaoshi = false;
     private string url = "http://plugin.example/control.php";
     private float _chaoshiTime = 4;
+    // Requests per check, counting the first one, and the seconds between them.
+    private int _maxAttempts = 3;
+    private float _retryDelay = 1;
+    private int _failures = 0;
+    private Coroutine _serverTest;
 
     public static ServerState ServerState = ServerState.Normal;
 
     private void OnEnable()
     {
+        _failures = 0;
         _timing = 0;
         _post = false;
         _chaoshi = false;
@@ -32,27 +39,59 @@
 
     void Update () {
         _timing += Time.deltaTime;
-        // _timing starts at 0, so this runs on the first frame. _post limits it to one request per
-        // enable.
+        // _timing starts at 0, so this runs on the first frame. _post limits it to one check per
+        // enable; AttemptFailed starts any further requests.
         if (!_post && _timing>=0)
         {
-            StartCoroutine(StartServerTest());
+            _serverTest = StartCoroutine(StartServerTest(0));
             _chaoshi = false;
             _post = true;
         }
         if (!_chaoshi && _timing>= _chaoshiTime)
         {
             _chaoshi = true;
+            // After a failure, a retry still running must not change the state announced here.
+            if (_failures > 0)
+            {
+                StopServerTest();
+            }
             BroadcastMsg.Instance.Broadcast(MSG_HUD.Get_SERVER_STATE_SUCCESS.ToString());
         }
 	}
 
     private void OnDisable()
     {
+        StopServerTest();
     }
 
-    IEnumerator StartServerTest ()
+    private void StopServerTest()
     {
+        if (_serverTest != null)
+        {
+            StopCoroutine(_serverTest);
+            _serverTest = null;
+        }
+    }
+
+    // Sets Error, then asks again if attempts and time are left. Otherwise announces the error.
+    private void AttemptFailed()
+    {
+        _failures++;
+        ServerState = ServerState.Error;
+        if (_failures < _maxAttempts && _timing + _retryDelay < _chaoshiTime)
+        {
+            _serverTest = StartCoroutine(StartServerTest(_retryDelay));
+            return;
+        }
+        BroadcastMsg.Instance.Broadcast(MSG_HUD.Get_SERVER_STATE_SUCCESS.ToString());
+    }
+
+    IEnumerator StartServerTest (float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         _infos = new List<PostServerLoginInfo>();
         _infos.Add(new PostServerLoginInfo("idg", Constant.IDG));
@@ -72,35 +111,40 @@
 
         if (getData.error != null)
         {
-            ServerState = ServerState.Error;
-            BroadcastMsg.Instance.Broadcast(MSG_HUD.Get_SERVER_STATE_SUCCESS.ToString());
+            AttemptFailed();
         }
         else {
 
             string[] split = getData.text.Split('|');
             if (split == null || split.Length < 2)
             {
-                ServerState = ServerState.Error;
-                BroadcastMsg.Instance.Broadcast(MSG_HUD.Get_SERVER_STATE_SUCCESS.ToString());
+                AttemptFailed();
                 yield break;
             }
 
+            int state = 0;
+            bool readable = true;
             try {
-                int state = 0;
                 // This takes the second '|' field, then its text after the first ':', and parses
                 // only the first character of that text. For example, the reply "a|state:1x" sets
                 // state 1. A non-digit leaves 0, and a missing ':' or empty text throws into the
                 // catch below.
                 int.TryParse(split[1].Split(':')[1][0].ToString(), out state);
-                ServerState = (ServerState)(state);
-                if (state != 0)
-                {
-                    BroadcastMsg.Instance.Broadcast(MSG_HUD.Get_SERVER_STATE_SUCCESS.ToString());
-                }
             }
             catch (Exception)
             {
-                 ServerState = ServerState.Error;
+                readable = false;
+            }
+
+            if (!readable)
+            {
+                AttemptFailed();
+                yield break;
+            }
+
+            ServerState = (ServerState)(state);
+            if (state != 0)
+            {
                 BroadcastMsg.Instance.Broadcast(MSG_HUD.Get_SERVER_STATE_SUCCESS.ToString());
             }
         }
